When a grid load goes wrong, the grid is left in a state the user cannot trust. If the parent's handler or the query throws, the busy indicator is never cleared and the error escapes the load. If two loads overlap, whichever finishes last wins, so an older page can replace the one asked for last. A failed load should be reported through the existing notification, show no rows, keep the known total and stop being busy. Only the most recent load may decide rows, total, busy state or error message.

LoadDataAsync sets isLoading to true at the top and back to false as its very last statement. Between the two it awaits the parent's LoadData callback, runs the query, casts the result to CountedCollection and assigns Count and items. Nothing guards that stretch. Any exception in it skips the final assignment, so the flag that the grid receives as its busy state stays true until some later load happens to succeed.

The method directly below, HandleException, already passes an exception to the notification service, yet the load path never calls it. So the way to report a failure exists and the place where failures arise is not connected to it. The exception leaves the callback instead, and in Blazor that normally ends at an error boundary or the general error display rather than in a message about this one grid.

The second fault is quieter. Each run of LoadDataAsync writes Count, items and isLoading on the component without asking whether another run has begun since. Both awaits give control back to the renderer, so a user who sorts or pages quickly can have two runs in flight. The final state then comes from whichever query finishes last, not from whichever was requested last.

Take two overlapping loads, the first with Skip 10 and Top 10, the second with Skip 20 and Top 10, where the second query returns first. At present rows 21 to 30 appear and isLoading goes false while the first query is still running. Then the first query returns and items becomes rows 11 to 20, although the user asked for the following page. With the new logic the first load holds number 1 and the second number 2. The second fills the grid and clears the flag, and when the first returns, its number no longer equals latestLoad, so its page is dropped.

Now take a single load with Skip 20 and Top 10 whose query throws, after an earlier load has set Count to 57. At present isLoading stays true, items still holds the earlier rows, and the exception escapes. Afterwards, items is an empty array, Count is still 57, the notification is raised and isLoading is false.

I treat both faults as one piece of work because they meet in the same flag. A plain finally that always sets isLoading to false would cure the stuck indicator and still let an older load switch it off under a newer one. The question of whether this is still the latest load has to be asked in the success path, in the failure path and when the flag is cleared, so a small IsLatestLoad method answers it in one place.

A counter is the lightest means that fits. Blazor runs a component's callbacks on its synchronization context, so a plain increment is enough and no lock is needed. The alternative would be cancelling the older query, but the call chain here takes no cancellation token, and whether the query extensions accept one would still have to be checked. Ignoring an outdated result is correct in any case, even if the database does a little work for nothing. Making the second load wait for the first is worse, because the user would sit through a query whose result nobody wants.

I split the work in two. LoadDataAsync keeps its signature as the grid's callback and takes care of the number, the failure and the busy flag. LoadPageAsync does what the body does today: the parent's handler, then the query, then the assignments. The service scope therefore still ends when the method that opens it returns, and the comment that says so remains true. There are two checks inside LoadPageAsync. The one after the parent's handler saves a query that is already outdated, and the one after the query protects Count and items.

Catching has to cover the parent's handler as well as the query. A finally alone would reset the field, but Blazor does not re-render a component after its callback has faulted, so the busy state could stay on screen anyway. Once the exception is handled inside LoadDataAsync, the callback completes normally and the usual re-render follows. The consequence for a parent is that an exception from its own LoadData handler now turns into a notification instead of travelling further up, and I say so in the parameter's documentation.

What to show after a failure is a judgement call. Keeping the earlier rows would put one page's data under another page's number, which is the same confusion the overlap causes. Resetting Count to zero would probably take the pager away and with it the easiest way to try again. So the rows go and the total stays. If the very first load fails, Count is simply still zero, and ReloadAsync remains the way to retry. The comment on Count needs adjusting, since a load that finishes by failing no longer fits its wording.

An older load that fails is dropped without a message. Its page would not have been shown even if it had succeeded, and a notification about it would appear beside perfectly good rows. If the cause is general, such as an unreachable database, the newer load probably fails too and reports it. The parent's handler is still called once for every load, outdated or not, so a parent that counts on hearing of each one notices no difference there.

Tests should control when each query completes. One should finish two overlapping loads in reverse order and expect the later page, its total, and a busy flag that clears only with the later load. Another should let the query throw and expect one notification, no rows, the earlier Count and no busy state, then run a successful load and expect its rows. A third should throw from the parent's handler and expect the same outcome without any query being run. The last should fail an outdated load and expect no notification at all.

@@ -4,7 +4,9 @@
  * LoadDataAsync. That method first raises the parent's LoadData callback, then opens a fresh
  * service scope and resolves the generic service for TItem. It runs a query built from the grid's
  * filter, skip, top and order-by arguments. The returned page fills items and its total row count
- * fills Count, which the next render hands back to the grid.
+ * fills Count, which the next render hands back to the grid. When loads overlap, only the latest
+ * one may change what the grid shows. A load that fails is reported as a notification and leaves
+ * the grid without rows, but no longer busy.
  */
 namespace FensaNor.CentralizedDatabaseSystem.Shared
 {
@@ -34,12 +36,14 @@
         public CommonFilter CommonFilter { get; set; }
         /// <summary>
         /// Total number of rows the query matches, not the size of the current page; it stays zero
-        /// until the first load finishes.
+        /// until a load succeeds, and a failed load leaves it as it was so that the pager keeps its
+        /// pages.
         /// </summary>
         public int Count { get; set; }
         /// <summary>
         /// Raised with no arguments before each query, so the parent learns of every load but does
-        /// not receive the grid's LoadDataArgs.
+        /// not receive the grid's LoadDataArgs. If the parent's handler throws, the load counts as
+        /// failed: its query is not run and the exception is shown as a notification.
         /// </summary>
         [Parameter] public EventCallback<LoadDataArgs> LoadData { get; set; }
         [Parameter] public bool ShowRefreshButton { get; set; } = false;
@@ -58,6 +62,11 @@
         /// Passed to the grid as IsLoading so it shows its busy state while a query is running.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// Number of the load that started last. A load with a lower number is outdated and must
+        /// leave the rows, the count and the busy state alone.
+        /// </summary>
+        int latestLoad = 0;
 
         /// <summary>
         /// Moves the grid to its first page and forces a reload, which makes the grid call
@@ -70,11 +79,54 @@
 
         private async Task LoadDataAsync(LoadDataArgs args)
         {
+            // Taking the next number turns every load still in progress into an outdated one.
+            var loadNumber = ++latestLoad;
             isLoading = true;
 
+            try
+            {
+                await LoadPageAsync(args, loadNumber);
+            }
+            catch (Exception ex)
+            {
+                // The rows of an earlier page must not pass for the page that failed, so they go.
+                // An outdated load fails silently, because its page would not be shown anyway.
+                if (IsLatestLoad(loadNumber))
+                {
+                    items = Array.Empty<TItem>();
+                    HandleException(ex);
+                }
+            }
+            finally
+            {
+                // While a newer load is running, the grid stays busy until that one ends.
+                if (IsLatestLoad(loadNumber))
+                {
+                    isLoading = false;
+                }
+            }
+        }
+
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return loadNumber == latestLoad;
+        }
+
+        /// <summary>
+        /// Runs the parent's handler and then the query, and takes over the returned page unless a
+        /// newer load has started in the meantime.
+        /// </summary>
+        private async Task LoadPageAsync(LoadDataArgs args, int loadNumber)
+        {
             // The parent's handler is awaited before the query is built, so anything it changes is
             // already in place when the query runs.
             await LoadData.InvokeAsync();
+
+            // A newer load may have started while the handler ran; this query is then not needed.
+            if (!IsLatestLoad(loadNumber))
+            {
+                return;
+            }
 
             // A new scope for each load gives every query its own scoped services; the scope is
             // disposed when the method returns, after the awaited query has finished.
@@ -83,15 +135,24 @@
             // rows 21 to 30 come back.
             var page = await GetGenericService(serviceScope).Get().AppendQuery(args.Filter, args.Skip, args.Top, args.OrderBy).ToCollectionAsync(true);
 
+            // An older query can finish after a newer one; its page is dropped here so that it
+            // cannot replace the page that was asked for last.
+            if (!IsLatestLoad(loadNumber))
+            {
+                return;
+            }
+
             // Count sets the pager's page total and summary, from every row the query matches.
             Count = (int)((CountedCollection<TItem>)page).TotalCount.GetValueOrDefault();
 
-            // The new items and the cleared busy flag show up on the re-render that Blazor runs
-            // after the event callback completes.
+            // The new items and the busy flag that LoadDataAsync clears show up on the re-render
+            // that Blazor runs after the event callback completes.
             items = page;
-            isLoading = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Tells the user about a failed load; the exception goes no further than this.
+        /// </summary>
         private void HandleException(Exception ex)
         {
             BrinotroNotificationService.NotifyException(ex);
